The CIEDE2000 calculator takes its weights, rotation term and a* rescaling from the mean of target and sample. Each sample measured against one target is therefore judged on a slightly different scale, and a larger deviation also shifts the scale it is divided by. For work against a fixed standard, callers need a way to have the whole scale come from the target alone, so that results for many samples can be compared directly. It should take the same inputs and k factors and return the same kind of result. Existing calculations must keep their present values.

Calculate evaluates its weighting functions at the midpoint of the pair. LPrimeMean, CPrimeMean and HPrimeMean each average a target value with a sample value, and SL, SC, SH, T and RT are built from those three. The rescaling factor G goes the same way, since Cprime is the average of sample.C and target.C. That suits a symmetric question about how far apart two colours are, where neither has a special role.

It suits a fixed standard less well. When a series of samples is held against one target, the sample takes part in choosing the divisor that its own difference is divided by. Two samples of the same target then get different SL, SC and SH, so their weighted components are not strictly in the same units. No argument of Calculate lets a caller ask for anything else: the k factors scale the weights, but they do not move the point at which those weights are evaluated.

Lightness shows it most simply. Take a target with L 50 and kL 1. A sample with L 52 has a mean of 51, so SL is 1 + 0.015 * 1 / sqrt(21), about 1.0033, and the lightness term for a difference of 2 is about 1.993. A sample with L 70 has a mean of 60, so SL is 1 + 0.015 * 100 / sqrt(120), about 1.137, and the term for a difference of 20 is about 17.59. The second sample is ten times as far away but scores less than nine times as much. With the target as reference, LPrimeRef is 50 in both cases, SL is exactly 1, and the terms are 2 and 20.

Chroma behaves alike. With a rescaled target chroma of 20 and a rescaled sample chroma of 30, the mean is 25 and SC is 1 + 0.045 * 25, or 2.125. For a sample chroma of 22 the mean is 21 and SC is 1.945. Taking the target alone gives CPrimeRef 20 and SC 1.9 for both samples, so equal steps in chroma count equally wherever the sample sits.

I want this as a separate public method, CalculateWithTargetWeights, rather than one more optional parameter on Calculate. The class implements IDeltaE2000Calculator, and a method with a longer parameter list no longer satisfies the interface member, even when the extra parameter has a default. A distinct name also makes it plain at the call site that the number is not the usual symmetric CIEDE2000 value and should not be checked against a tolerance agreed for that one. Both methods hand over to one private method with a weightsFromTarget flag, so the formula stays in a single place.

The flag has to reach everything that depends on the sample through a mean, not only the S weights. If G still came from the mean chroma, the stretched target a2prime would vary with the sample, C2prime would follow it, and the weights would drift again by a back door. So Cprime becomes target.C in this mode. Both colours are still stretched by that one G, which keeps their a* values on a common axis.

Hue needs a little more care. The obvious choice for the reference hue is h2primeCorrected, but that angle may have been lifted by 360 degrees depending on where the sample's hue lies. T does not mind, because its cosines use whole multiples of the angle. RT does, because its exponential measures the plain distance from 275. A target hue of 10 gives an exponent of about -112, while the same hue lifted to 370 gives about -14.4. Both effects are negligible in size, but the promise is that the scale does not depend on the sample, so I take h2prime, the angle before the lift.

A neutral target is safe in this mode. With target.C at 0 the ratio under the root in G is 0 and G is 0.5, with no division by zero because 25 to the seventh power stays in the denominator. CPrimeRef is then 0, which makes SC and SH 1 and RT zero as long as the hue angle is finite.

The Mean names stop being true once the values may come from the target, so I rename them to HPrimeRef, LPrimeRef and CPrimeRef, and the comments on G, T and RT follow. Argument order also starts to matter. The averages are the same whichever colour is called the target, but target weights are not, and at least one existing caller passes its sample in the target position. That is harmless for the total today, but it would need swapping before a move to this mode. Code that holds only the interface keeps just Calculate; widening the interface is a separate decision, since other implementers probably have to be checked first.

Tests should pin that Calculate returns the same totals and components as before for a few pairs, including one whose hues straddle 0 degrees. For the target mode, I would check the lightness terms of 2 and 20 from the example above, that swapping two colours of different lightness changes the weighted lightness term by more than its sign, and that a sample identical to the target gives zero.

@@ -3,7 +3,8 @@
  * by a chroma-dependent factor G, and hue angles and their mean are built from the rescaled
  * values. Lightness, chroma and hue differences are divided by S weights and the k parameters. A
  * rotation term then couples chroma and hue. The result carries the total and every intermediate
- * component.
+ * component. G, the S weights and the rotation term normally come from the mean of both colours.
+ * They can also come from the target alone, so that many samples are judged on one fixed scale.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -19,9 +20,28 @@
         double kC = 1.0,
         double kH = 1.0)
     {
-        // The mean of the inputs' own C values drives G. Near-neutral pairs (small C) get G close
-        // to 0.5 and so the largest a* stretch.
-        double Cprime = (sample.C + target.C) / 2;
+        return CalculateDifference(target, sample, kL, kC, kH, weightsFromTarget: false);
+    }
+
+    /// <summary>
+    /// Same formula as <see cref="Calculate"/>, but G, the S weights and the rotation term are
+    /// evaluated at the target instead of at the mean of both colours. Results of many samples
+    /// against one target share one scale. Swapping target and sample changes the result.
+    /// </summary>
+    public DeltaE2000ResultDto CalculateWithTargetWeights(IHasLabCh target, IHasLabCh sample,
+        double kL = 1.0,
+        double kC = 1.0,
+        double kH = 1.0)
+    {
+        return CalculateDifference(target, sample, kL, kC, kH, weightsFromTarget: true);
+    }
+
+    private static DeltaE2000ResultDto CalculateDifference(IHasLabCh target, IHasLabCh sample,
+        double kL, double kC, double kH, bool weightsFromTarget)
+    {
+        // The inputs' own C values drive G: their mean, or the target's C alone. Near-neutral
+        // colours (small C) get G close to 0.5 and so the largest a* stretch.
+        double Cprime = weightsFromTarget ? target.C : (sample.C + target.C) / 2;
 
         double G = 0.5 * (1 - Math.Sqrt(Math.Pow(Cprime, 7) /
                                         (Math.Pow(Cprime, 7) + Math.Pow(25, 7))));
@@ -29,7 +49,7 @@
         //convert to a', hue prime and chroma prime
 
         double a1prime = sample.a * (1 + G);
-        // Both colours are stretched by the same G, taken from their mean chroma.
+        // Both colours are stretched by the same G, whichever chroma it was taken from.
         double a2prime = target.a * (1 + G);
         double b1prime = sample.b;
         double b2prime = target.b;
@@ -61,28 +81,29 @@
                                  DegreeToRadiants);
 
         double deltaE;
-        //Calculate the means
-        double HPrimeMean = (h1primeCorrected + h2primeCorrected) / 2;
-        double LPrimeMean = (sample.L + target.L) / 2;
-        double CPrimeMean = (C1prime + C2prime) / 2;
+        // The reference point of the weights is the mean of the pair, or the target alone. The
+        // target's hue is used without the 360° lift, because the lift depends on the sample.
+        double HPrimeRef = weightsFromTarget ? h2prime : (h1primeCorrected + h2primeCorrected) / 2;
+        double LPrimeRef = weightsFromTarget ? target.L : (sample.L + target.L) / 2;
+        double CPrimeRef = weightsFromTarget ? C2prime : (C1prime + C2prime) / 2;
 
-        // T varies the hue weight SH with the mean hue angle.
+        // T varies the hue weight SH with the reference hue angle.
         double T = 1 - 0.17 *
-            Math.Cos((HPrimeMean - 30) * DegreeToRadiants) + 0.24 *
-            Math.Cos(2 * HPrimeMean * DegreeToRadiants) + 0.32 *
-            Math.Cos((3 * HPrimeMean + 6) * DegreeToRadiants) - 0.2 *
-            Math.Cos((4 * HPrimeMean - 63) * DegreeToRadiants);
+            Math.Cos((HPrimeRef - 30) * DegreeToRadiants) + 0.24 *
+            Math.Cos(2 * HPrimeRef * DegreeToRadiants) + 0.32 *
+            Math.Cos((3 * HPrimeRef + 6) * DegreeToRadiants) - 0.2 *
+            Math.Cos((4 * HPrimeRef - 63) * DegreeToRadiants);
 
         //calculate SL, SC, SH and RT
-        double SL = 1 + 0.015 * (Math.Pow(LPrimeMean - 50, 2) / Math.Sqrt(20 + Math.Pow(LPrimeMean - 50, 2)));
+        double SL = 1 + 0.015 * (Math.Pow(LPrimeRef - 50, 2) / Math.Sqrt(20 + Math.Pow(LPrimeRef - 50, 2)));
 
-        double SC = 1 + 0.045 * CPrimeMean;
-        double SH = 1 + 0.015 * CPrimeMean * T;
-        // RT is a rotation term that is non-zero mainly for mean hues near 275°. It grows with
-        // mean chroma, and its product with the chroma and hue terms is added under the root.
-        double RT = -2 * Math.Sqrt(Math.Pow(CPrimeMean, 7) /
-                                   (Math.Pow(CPrimeMean, 7) +
-                                    Math.Pow(25, 7))) * Math.Sin(2 * 30 * Math.Exp(-Math.Pow((HPrimeMean - 275) / 25, 2)) *
+        double SC = 1 + 0.045 * CPrimeRef;
+        double SH = 1 + 0.015 * CPrimeRef * T;
+        // RT is a rotation term that is non-zero mainly for reference hues near 275°. It grows with
+        // reference chroma, and its product with the chroma and hue terms is added under the root.
+        double RT = -2 * Math.Sqrt(Math.Pow(CPrimeRef, 7) /
+                                   (Math.Pow(CPrimeRef, 7) +
+                                    Math.Pow(25, 7))) * Math.Sin(2 * 30 * Math.Exp(-Math.Pow((HPrimeRef - 275) / 25, 2)) *
                                                                  DegreeToRadiants);
 
         double if1 = deltaL / (kL * SL);
